The CRM settings class repeats its knowledge of the stored entries. Each of the four key names is typed out again in saving, reading and section setup, and setup carries four near-identical blocks, so a new setting or a mistyped key is easy to get wrong. ReadSettings also looks up the connector flag separately from the section that supplies the other values. Please have each stored entry described once, and have one read take all its values from the same loaded section. Key names, descriptions, entry order, stored values and the public members must stay as they are.

I start from what this class is for: it maps a small DTO onto four named entries in an options section. The key names are the contract with whatever is already stored, and today that contract is spelled as bare string literals. "CRMServiceUrl" appears once when saving, once when reading, and twice in the setup code, where it is first looked up and then assigned to the new element. "UserName" and "UseConnector" follow the same pattern, and "Password" is typed once more, because the read tests it for blankness before decrypting it.

The compiler checks none of these strings. If somebody adds a fifth setting and types its key slightly differently in the setup block and in the read, the setup adds one entry and the read asks for another. The indexer gives null for an absent key, so the access to KeyValue then throws. The existing comment in the setup code says as much: the entries are added on demand precisely so that those accesses do not fail on a fresh configuration.

The setup itself is four blocks of the same shape. Each checks one key for null and adds an ApplicationElement with that key, a description, user scope and a value type. Only three things really vary: key, description and value type. The scope is OptionScopeEnum.User every time. That is a table written out as control flow, and the part that matters, the list of entries, is hard to pick out from the repetition.

The second awkwardness is in ReadSettings. It loads a section into applicationOptionsSection and takes the URL, user name and password from it, but for the connector flag it calls GetBooleanValue("UseConnector"). That call passes only a key, not the section already in hand, so the method has to get hold of a section by itself, probably through another full load. One DTO is therefore filled from two views of the storage.

A concrete case shows why that matters. Say storage holds the URL "A" and the flag "True", and another instance saves the URL "B" and the flag "False" just after the first load. Under the present lines the DTO ends up with URL "A" and UseConnector false, a pair nobody ever saved. With the flag taken from applicationOptionsSection, the same sequence gives "A" and true, which is a consistent older state. The overlap is unlikely, but the settings screen creates its own CrmSettings to read and save while the container hands out others, so separate instances do exist.

My plan is to name the four keys as private constants and to describe the entries in one static array, SettingDefinitions, holding key, description and value type. CreateApplicationSection then walks the array and adds whatever is absent. Saving and reading use the same constants, so a misspelt name becomes a compile error instead of a failed lookup at run time.

I consider putting ready-made ApplicationElement objects in the static array, which would avoid a small extra type. I reject that because those elements are mutable: SaveSettings assigns KeyValue on whatever element the section holds. A shared element added to one section would carry its value into the next section that needs it. A definition that is only read, with a new ApplicationElement built for every missing entry, keeps each section's elements separate, as the present blocks do.

I also consider going further and giving each definition delegates that copy its value to and from the DTO, so that both SaveSettings and ReadSettings become loops. The four values are not uniform enough for that. The password is encrypted on the way out, skipped when blank on the way in, and has its own handling when decryption fails, while the flag goes through a text conversion. Hiding those differences behind delegates would make the two methods harder to follow for little gain, so the explicit assignments stay and only their keys change.

For the flag, ReadSettings calls ConvertToBoolean directly on the KeyValue from the section it already holds. The conversion rule is untouched: blank text gives false, and otherwise the trimmed, upper-cased text has to be TRUE or Y. A stored "True" becomes "TRUE" and yields true, and a stored "1" yields false, both under the present lines and under the new ones. GetBooleanValue stays public with its signature intact, since other code may call it; it simply stops being the route ReadSettings takes.

The stored data must not move at all. The constants hold exactly the strings in use now, and the descriptions "CRM service Url", "User name", "Password" and "Use CRM Connector" carry over literally, as do the value types, with Boolean for the flag and String for the rest. The array lists the entries in the order the blocks run today, so a fresh section receives them in that order. For a configuration that has only "UserName", the present code adds the URL, password and connector entries; the loop skips "UserName" and adds the same three in the same sequence.

The password path deserves care because its behaviour on a reload is easy to disturb. A blank stored value leaves the DTO's password as it was, and a failed decryption sets it to an empty string. I replace only the key literal in the blank test and in the decrypting call, so the condition, the try and the catch remain as they stand. On the saving side the password is protected exactly as before, and the flag is still written through Conversions.ToString.

Callers should notice very little. The container registers the class both as itself and as ICRMSettings, and the service provider only calls ReadSettings, so neither needs touching. No constructor is introduced, which means new CrmSettings() still compiles. The one observable difference is that a read which actually reloads probably fetches the section once instead of twice.

Two comments need attention. The file header should say where the entries are listed, because that is the first thing a maintainer adding a setting looks for. The comment above the setup blocks refers to the null checks and to four entries, so I reword it to explain the loop: the indexer gives null for an absent key, and adding the missing entries up front is what keeps the later KeyValue accesses from throwing.

For tests I would pin the section's shape first: starting from an empty configuration, the section holds the four keys in order, each with its description, user scope and value type. A section that already has some entries should keep their values and gain only the missing ones. A save followed by a read on the same instance should return the same URL, user name and flag, with both true and false tried for the flag. Finally, two sections built one after the other from empty storage should not share element objects, which guards the reason for keeping the definitions separate from the elements.

@@ -1,6 +1,7 @@
 /*
  * Stores the CRM connection settings (service URL, user name, password and a connector flag) as
- * user-scoped entries in a named application options section. Each read and write first loads the
+ * user-scoped entries in a named application options section. SettingDefinitions lists the entries
+ * that the section must hold. Each read and write first loads the
  * section and adds any missing entries, so every key lookup finds an element. SaveSettings writes
  * all four values, encrypting the password, and marks the cached settings stale. ReadSettings
  * keeps one DTO per instance and reloads it only when it is missing or stale.
@@ -22,6 +23,12 @@
         /// </summary>
         private const string SaveEncryptKey = "PLACEHOLDER_ENTROPY_KEY";
 
+        // Names of the stored entries. Saved configurations hold these texts, so they must not change.
+        private const string UrlKey = "CRMServiceUrl";
+        private const string UserNameKey = "UserName";
+        private const string PasswordKey = "Password";
+        private const string UseConnectorKey = "UseConnector";
+
         private string ApplicationName
         {
             get
@@ -40,11 +47,11 @@
         public bool SaveSettings(CRMSettingsDTO crmSettingsDto)
         {
             var optionsConfigurationService = CreateApplicationSection();
-            optionsConfigurationService.Keys["CRMServiceUrl"].KeyValue = crmSettingsDto.URL;
-            optionsConfigurationService.Keys["UserName"].KeyValue = crmSettingsDto.UserName;
-            optionsConfigurationService.Keys["Password"].KeyValue = new DataProtection() { Key = SaveEncryptKey }.Protect(crmSettingsDto.Password);
+            optionsConfigurationService.Keys[UrlKey].KeyValue = crmSettingsDto.URL;
+            optionsConfigurationService.Keys[UserNameKey].KeyValue = crmSettingsDto.UserName;
+            optionsConfigurationService.Keys[PasswordKey].KeyValue = new DataProtection() { Key = SaveEncryptKey }.Protect(crmSettingsDto.Password);
             // Written as the boolean's text, e.g. True, which ConvertToBoolean reads back as true.
-            optionsConfigurationService.Keys["UseConnector"].KeyValue = Conversions.ToString(crmSettingsDto.UseConnector);
+            optionsConfigurationService.Keys[UseConnectorKey].KeyValue = Conversions.ToString(crmSettingsDto.UseConnector);
             Save(optionsConfigurationService);
             _isChanged = true;
             return true;
@@ -60,16 +67,16 @@
                     _crmSettingDto = new CRMSettingsDTO();
 
                 var applicationOptionsSection = CreateApplicationSection();
-                _crmSettingDto.URL = applicationOptionsSection.Keys["CRMServiceUrl"].KeyValue;
-                _crmSettingDto.UserName = applicationOptionsSection.Keys["UserName"].KeyValue;
-                _crmSettingDto.UseConnector = GetBooleanValue("UseConnector");
+                _crmSettingDto.URL = applicationOptionsSection.Keys[UrlKey].KeyValue;
+                _crmSettingDto.UserName = applicationOptionsSection.Keys[UserNameKey].KeyValue;
+                _crmSettingDto.UseConnector = ConvertToBoolean(applicationOptionsSection.Keys[UseConnectorKey].KeyValue);
                 // A blank stored password leaves Password untouched: null on a first read, or the
                 // earlier value on a reload. A value that fails to decrypt, e.g. one written by
                 // another Windows user, becomes an empty string.
-                if (!string.IsNullOrWhiteSpace(applicationOptionsSection.Keys["Password"].KeyValue))
+                if (!string.IsNullOrWhiteSpace(applicationOptionsSection.Keys[PasswordKey].KeyValue))
                     try
                     {
-                        _crmSettingDto.Password = new DataProtection() { Key = SaveEncryptKey }.UnProtect(applicationOptionsSection.Keys["Password"].KeyValue);
+                        _crmSettingDto.Password = new DataProtection() { Key = SaveEncryptKey }.UnProtect(applicationOptionsSection.Keys[PasswordKey].KeyValue);
                     }
                     catch (Exception)
                     {
@@ -81,46 +88,37 @@
             return _crmSettingDto;
         }
 
+        /// <summary>
+        /// The entries that the section must hold, in the order in which missing ones are added.
+        /// </summary>
+        private static readonly SettingDefinition[] SettingDefinitions =
+        {
+            new SettingDefinition(UrlKey, "CRM service Url", OptionValueType.String),
+            new SettingDefinition(UserNameKey, "User name", OptionValueType.String),
+            new SettingDefinition(PasswordKey, "Password", OptionValueType.String),
+            new SettingDefinition(UseConnectorKey, "Use CRM Connector", OptionValueType.Boolean)
+        };
+
         private ApplicationOptionsSection CreateApplicationSection()
         {
             var optionsConfigurationService =
                 new OptionsConfigurationService<ApplicationOptionsSection>(ApplicationName);
             var config = optionsConfigurationService.GetConfig();
-            // The null checks show that the Keys indexer gives null for an absent key, so each of
-            // the four entries is added on demand; otherwise the KeyValue accesses would throw on
-            // a fresh configuration.
-            if (config.Keys["CRMServiceUrl"] == null)
+            // The Keys indexer gives null for an absent key, so every missing entry is added here;
+            // otherwise the KeyValue accesses would throw on a fresh configuration. Each section
+            // gets elements of its own, because SaveSettings writes values into them.
+            foreach (var definition in SettingDefinitions)
+            {
+                if (config.Keys[definition.Key] != null)
+                    continue;
                 config.Keys.Add(new ApplicationElement
                 {
-                    Key = "CRMServiceUrl",
-                    Description = "CRM service Url",
+                    Key = definition.Key,
+                    Description = definition.Description,
                     Scope = OptionScopeEnum.User,
-                    ValueType = OptionValueType.String
+                    ValueType = definition.ValueType
                 });
-            if (config.Keys["UserName"] == null)
-                config.Keys.Add(new ApplicationElement
-                {
-                    Key = "UserName",
-                    Description = "User name",
-                    Scope = OptionScopeEnum.User,
-                    ValueType = OptionValueType.String
-                });
-            if (config.Keys["Password"] == null)
-                config.Keys.Add(new ApplicationElement
-                {
-                    Key = "Password",
-                    Description = "Password",
-                    Scope = OptionScopeEnum.User,
-                    ValueType = OptionValueType.String
-                });
-            if (config.Keys["UseConnector"] == null)
-                config.Keys.Add(new ApplicationElement
-                {
-                    Key = "UseConnector",
-                    Description = "Use CRM Connector",
-                    Scope = OptionScopeEnum.User,
-                    ValueType = OptionValueType.Boolean
-                });
+            }
             return config;
         }
 
@@ -152,5 +150,22 @@
             value = value.Trim().ToUpper();
             return value == "TRUE" || value == "Y";
         }
+
+        /// <summary>
+        /// Describes one entry of the options section; it never holds the entry's value.
+        /// </summary>
+        private class SettingDefinition
+        {
+            public SettingDefinition(string key, string description, OptionValueType valueType)
+            {
+                Key = key;
+                Description = description;
+                ValueType = valueType;
+            }
+
+            public string Key { get; private set; }
+            public string Description { get; private set; }
+            public OptionValueType ValueType { get; private set; }
+        }
     }
 }
